A circuit carries a reference counter that is meant to go down whenever a reference is no longer used, but the class has no operation for that. Callers have to read a 16-bit number, change it and write it back. Above 32767 this destroys the count, and nothing stops it from going below zero. Let callers take and give back a reference directly, learn when the last one is gone, read the full count, ask whether a circuit is still in use, and start a copy without references. The existing counter property and saved files must keep working as they do today.

The field m_iReferenceCount is described as a counter that is decreased every time a reference is not used any more. That sentence states a duty, but the public way to the counter is the property iReferenceCount, a plain get and set. The class describes a protocol and leaves every user to carry it out by hand, which is the gap I want to close.

Carrying it out by hand is worse than clumsy, because the property is a short while the field is an int. The getter casts with (short), and its own comment admits that counts above 32767 wrap around. A caller who lowers the counter therefore reads a possibly wrapped number, subtracts one and stores the result back over the full value. The damage is then in the field itself and no longer only in what is displayed.

Take a stored count of 40000. Today the getter gives -25536, and a caller who subtracts one and writes back leaves -25537 in the field. With the new ReleaseReference the field goes from 40000 to 39999 and the call returns false, because references remain. The old property would then show -25537, which is still the wrapped view, but iReferenceCountTotal gives 39999 and nothing is lost.

Such large counts are probably rare, so the small case matters more. Start with a count of 1 and two users who both believe they must let go. Through the property the field goes to 0 and then to -1, with no sign that anything is off. With ReleaseReference the first call moves 1 to 0 and returns true, and the second finds nothing to give back, returns false and leaves 0 in place.

That return value is the main design choice. I could return the remaining count, as AddReference does, but then a call that releases the last reference and a call on an already unused circuit would both give 0. An owner that drops the circuit on 0 might do so twice. A bool that is true exactly once, on the step from 1 to 0, answers the question the owner really has.

I also considered throwing when there is nothing to release. I decide against it because the counter can be set freely from outside and also comes out of saved data, so a circuit may well arrive with 0 although something uses it. Failing hard in that situation would punish a caller for old bookkeeping. Leaving the count alone and returning false is mild and still tells the caller that this was not the last reference going away.

Negative values need a rule, since the setter accepts any short. I treat them as no reference at all. IsReferenced-style logic then becomes a simple comparison with zero in bIsReferenced, ReleaseReference leaves such a value untouched, and AddReference starts again from 0 so that the first new reference gives 1. Without that last rule, a counter at -1 would go to 0 on a genuine new reference and the circuit would look unused while someone holds it.

At the other end AddReference uses a checked addition, so a counter at int.MaxValue raises OverflowException and does not turn negative. Nobody should get there with real circuits. Still, the complaint about the present property is silent wrapping, and it would be odd to introduce the same thing one size larger.

The obvious alternative is to widen iReferenceCount to int. That changes the type of a public property, so code that assigns it to a short would stop compiling. Clamping the getter at 32767 would keep the type but alter what callers read. I leave its behaviour exactly as it is, describe it as the 16-bit view, and put the full value in a separate read-only property. It is read-only on purpose, because a second setter would invite the same read, change and write habit again.

Copies raise a related question. The copy constructor takes over the source's count, so a copy of a circuit with three references also claims three, although nobody holds the copy yet. Changing that would alter what every existing copy carries, and somebody may depend on it when a whole building is copied together with its users. I keep it, and ResetReferences gives the caller who makes a standalone copy a clear way to begin at 0. The same call suits an owner who wants to recount from scratch: reset, then take one reference per user.

The members belong in this base class and not in the single components. The pumps, the distribution and the emission component derive from it, a zone holds its circuit as a P0ComponentHVAC, and the building walks its air circuits through the same type. One implementation here therefore reaches all of them. I make the methods non-virtual, since a derived class has no good reason to count differently. A derived class that already has a member with one of the new names would get a hiding warning, which still has to be checked.

Stored data does not change. GetObjectData already writes the int field under the key m_iReferenceCount, so the full count is saved whatever the short property shows, and I only say so in a comment there. No key is added and no version number needs to move. A count that was damaged before it was saved stays damaged, because there is no reliable way to recognise it afterwards.

Two limits deserve an honest word. Mixing the styles remains risky: a caller who still writes iReferenceCount replaces the whole value, including what the new methods have counted, so existing users should probably move over in a later step. The type is probably also used through COM, in which case new public members change its class interface and early-bound clients would need a fresh type library; that has to be checked before a release. The counter is not made thread safe either, just as the plain field is not today.

Tests should pin down the transitions and not only the happy path. From 0, two calls of AddReference return 1 and 2, then ReleaseReference returns false, true and false, with bIsReferenced turning false at the second of these. From 40000, one release must leave 39999 in iReferenceCountTotal. From -1, AddReference must return 1. A copy must start with the source's count and drop to 0 after ResetReferences while the source keeps its own. Finally, iReferenceCount must still show the wrapped value for a large count, so that its present behaviour is fixed as intended.

@@ -11,6 +11,11 @@
     /// <para>
     /// object of this class correspond to one HVAC circuit within a building.
     /// </para>
+    /// <para>
+    /// A circuit counts the references held on it. Whoever takes a circuit calls AddReference and
+    /// calls ReleaseReference when it is not used any more; the call that gives back the last
+    /// reference returns true, so that the owner can drop the circuit.
+    /// </para>
     /// </remarks>
     [Serializable]
     [System.Runtime.InteropServices.ComVisible(true), System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -22,8 +27,14 @@
         /// </summary>
         protected short m_sType;
         /// <summary>
-        /// reference counter, decreased every time a reference is not used any more
-        /// </summary>
+        /// reference counter, increased by AddReference and decreased by ReleaseReference every time
+        /// a reference is not used any more
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Values of 0 and below mean that nobody holds a reference.
+        /// </para>
+        /// </remarks>
         protected int m_iReferenceCount = 0;
         #endregion
         #region deep cloning
@@ -64,7 +75,8 @@
             : base(pSource)
         {
             this.m_strParentID = pSource.m_strParentID;
-            // The clone starts with the source's reference count, not with 0.
+            // The clone starts with the source's reference count, not with 0. A caller that wants a
+            // standalone copy calls ResetReferences on it.
             this.m_iReferenceCount = pSource.m_iReferenceCount;
         }
         #endregion
@@ -84,16 +96,71 @@
             return new P0ComponentHVAC(this);
         }
         #endregion
+        #region reference counting
+        /// <summary>
+        /// takes one more reference on this circuit
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A negative count, which can be stored through iReferenceCount, stands for no reference,
+        /// so counting starts again from 0 in that case.
+        /// </para>
+        /// </remarks>
+        /// <returns>number of references after the call</returns>
+        /// <exception cref="OverflowException">the count is already int.MaxValue</exception>
+        public int AddReference()
+        {
+            if (this.m_iReferenceCount < 0)
+            {
+                this.m_iReferenceCount = 0;
+            }
+            // Checked, so that the counter cannot wrap around to a negative value.
+            this.m_iReferenceCount = checked(this.m_iReferenceCount + 1);
+            return this.m_iReferenceCount;
+        }
+        /// <summary>
+        /// gives back one reference on this circuit
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Without any reference left to give back the count stays as it is.
+        /// </para>
+        /// </remarks>
+        /// <returns>true only if this call has given back the last reference</returns>
+        public bool ReleaseReference()
+        {
+            if (this.m_iReferenceCount <= 0)
+            {
+                // Not the last reference but one too many, so the owner must not react again.
+                return false;
+            }
+            this.m_iReferenceCount--;
+            return this.m_iReferenceCount == 0;
+        }
+        /// <summary>
+        /// forgets all references, for a standalone copy or before the references are counted anew
+        /// </summary>
+        public void ResetReferences()
+        {
+            this.m_iReferenceCount = 0;
+        }
+        #endregion
         #region public properties
         /// <summary>
-        /// reference counter, decreased every time a reference is not used any more
-        /// </summary>
+        /// reference counter as a 16-bit value
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Setting it replaces the whole count. To count up or down use AddReference and
+        /// ReleaseReference, which work on the full value.
+        /// </para>
+        /// </remarks>
         public short iReferenceCount
         {
             get
             {
                 // The stored value is an int but is shown as a short, so counts above 32767 wrap
-                // around when read.
+                // around when read; iReferenceCountTotal shows them unchanged.
                 return (short)m_iReferenceCount;
             }
             set
@@ -127,6 +194,26 @@
             set
             {
                 this.m_strParentID = value;
+            }
+        }
+        /// <summary>
+        /// reference counter in full width, read only
+        /// </summary>
+        public int iReferenceCountTotal
+        {
+            get
+            {
+                return this.m_iReferenceCount;
+            }
+        }
+        /// <summary>
+        /// true as long as at least one reference is held on this circuit
+        /// </summary>
+        public bool bIsReferenced
+        {
+            get
+            {
+                return this.m_iReferenceCount > 0;
             }
         }
         #endregion
@@ -182,6 +269,7 @@
             //
             base.GetObjectData(info, context);
             //
+            // The full count is stored, not the 16-bit value of iReferenceCount.
             info.AddValue("m_iReferenceCount", this.m_iReferenceCount);
             // m_sType is not written, so it only lives in files older than 40099.
             info.AddValue("m_strParentID", this.m_strParentID);
